The overall score that the evaluation control hands back should be the one the user has confirmed, but today it is whatever happens to be on screen. Merely moving the mouse over the stars can change the score that gets saved. When the control comes back on screen, a newly confirmed score and a typed comment can give way to the stored ones. A grade that was never shown comes back without its items. Previews must stay previews, confirmed work must survive a reload, an unshown grade must come back as stored (null if there is none), and a grade assigned to a loaded control should appear at once.

The root of all this is that the control has no place of its own for the overall score. The getter of EvaluationGrade runs double.Parse on txtGradeSum.Text, so the text block is both the display and the only record of the value. Anything that writes that text for display also decides what gets saved.

Several things write it. SetGradeStyle fills in a row's number and description, then goes on to compute the mean over EvaluationItems and put it into txtGradeSum. It is called when a row is built, when the mouse enters a star, when it leaves, and when a grade is confirmed. Only the last of these is a decision by the user, yet all four leave the same trace.

Take three items graded 4, 2 and 3 with a stored overall of 3.4. That is possible because the load code shows the stored value rather than the mean whenever it is zero or more. Hovering the second row at 5 makes the text "4", and a read at that moment stores 4 although nobody confirmed anything. Moving the mouse away calls SetGradeStyle with the row's current grade 2, so the text becomes "3" and a read stores 3. The 3.4 is lost to a passing mouse. What I want is 3.4 from both reads, with the screen still showing "4" during the hover and "3.4" again after it.

The second trouble is reloading. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back by a tab. The load code then writes Evaluation_grade_value into the text again. Suppose the stored overall is 3 for the same items and the user confirms 5 on the second row. The text says "4". After a reload the row is rebuilt from its item, which already carries the 5, but the overall goes back to "3", and the getter would save 3 beside items that average 4. The comment box has the same problem: when the grade has a stored comment, a reload writes it over whatever was typed.

The third trouble is reading too early. EvaluationItems starts as an empty list, and the getter assigns it to the grade unconditionally. A grade whose control has not been shown therefore loses its items and has its comments replaced by one built from an empty-looking box. The window that collects grades reads this property twice for each control, once to compare it with null and once to add it to a list, so the damage is done by the null check alone.

The smallest repair would be to recompute the mean in the getter from the items and ignore the text. I decide against it, because a stored overall that differs from the mean would then be replaced on every read, even if nothing was touched. Restoring the text on mouse leave is not enough either, since a read during the hover would still see the preview. The value has to live apart from the text.

So I keep the confirmed score in a field, _overallGrade, which is written in two places only: when a grade is first shown, and when a star grade is confirmed. SetGradeStyle keeps its name and shrinks to the row's own texts. The averaging moves to CalculateOverallGrade, which returns a number and touches nothing, and ShowOverallGrade writes the overall text and its description. The hover handler shows a calculated value without keeping it, and the leave handler shows _overallGrade again.

The averaging rule itself stays as it is: the given grade stands in for the stored value of the matching item, the others count as stored, and with no items the result is the given grade. Confirming 5 on the second row still gives (4+5+3)/3, so 4 is shown and 4 is returned. Passing no row makes every item count with its stored value, which is what the load needs when the stored overall is negative. Today the text in that case is what the row building left behind, namely the same mean. If such a grade has no items at all, the overall now shows 0 instead of whatever text was there before.

Rounding needs care, because parsing the display also rounded the value. A stored 3.46 is shown as "3.5" and read back as 3.5, and whoever receives the grade probably relies on one decimal. I therefore keep the field unrounded and apply Math.Round with one decimal in the getter, which gives 3.5 again. The description must still be chosen from the unrounded value, as it is now, so ShowOverallGrade rounds only the text.

For reloads I add a flag, _isGradeShown, which says whether the current grade has been put on screen. The stored comment and overall are taken only while it is false; afterwards a reload redraws the rows and shows the kept score. I consider skipping the whole load the second time, but rebuilding the rows still picks up the items' current values and costs little. The price of the flag is that an overall or comment changed from outside on the very same grade object no longer appears on a reload, unless the grade is assigned again.

The same flag settles early reads: while it is false, the getter returns the grade without copying anything into it. That also covers the case with no grade, where the getter now fails on a null reference; it will return null, so a caller's comparison with null means something. An unshown grade then keeps its own comments, or none, instead of receiving a single blank one. Whether the service accepts a grade without comments still has to be checked.

The setter has to take part, since a new grade makes the flag stale. It resets the flag and, if the control is loaded, loads the grade straight away. Without that, a grade assigned to a visible control would be returned untouched while the user rates the rows of the previous one. Because one control can now go from one grade to the next, the comment box must be emptied when the new grade has no comment; otherwise the old text would be attributed to the wrong grade. Assigning null leaves the old rows on screen, as it does today, but the property then returns null.

Tests should pin down the values above. With items 4, 2 and 3 and a stored 3.4, a read during a hover and a read after it both give 3.4, and confirming 5 on the second row gives 4. Raising Loaded again after that still gives 4 and keeps a typed comment. A control that was never loaded returns its grade with items, overall and comments unchanged, and one without a grade returns null. A stored 3.46 comes back as 3.5, and a negative stored overall comes back as the mean of the items. Finally, assigning a second grade without comments to a loaded control shows its rows and leaves the comment box empty.

The public surface stays the same: EvaluationGrade and EvaluationItems keep their names and types, and EvaluationItems is still empty until the first load, so code that walks it sees what it sees now. The comments that describe the overall score as something each row recomputes, or as text to be parsed, have to change with the code, because they would otherwise send the next reader back to the text block.

@@ -4,8 +4,10 @@
  * free-text comment sits below the rows. On Loaded the rows are built in code from the
  * EvaluationGrade given to the constructor. When the control is editable, hovering over the stars
  * previews a grade in the row and in the overall score, and confirming a grade writes it and the
- * current user id into the matching item. Reading the EvaluationGrade property copies the overall
- * score, the items and the comment text back into that same grade object.
+ * current user id into the matching item. Once a grade has been shown, reading the EvaluationGrade
+ * property copies the confirmed overall score, the items and the comment text back into that same
+ * grade object; previews are never copied. Assigning the property on a loaded control shows the
+ * new grade at once.
  */
 namespace LANTAVO.Desktop.Components.Common
 {
@@ -54,13 +56,34 @@
         /// </summary>
         public List<EvaluationGradeItem> EvaluationItems = new List<EvaluationGradeItem>();
 
+        /// <summary>
+        /// The overall score without any hover preview, not rounded. It is set when a grade is
+        /// first shown and whenever a star grade is confirmed.
+        /// </summary>
+        private double _overallGrade;
+
+        /// <summary>
+        /// True once the current _evaluationGrade has been put on screen. Until then the comment
+        /// box and EvaluationItems do not belong to it.
+        /// </summary>
+        private bool _isGradeShown;
+
+        /// <summary>
+        /// Reading returns the grade with the confirmed state copied into it, or the grade as it
+        /// is (possibly null) while it has not been shown. Assigning discards the state kept for
+        /// the previous grade.
+        /// </summary>
         public EvaluationGrade EvaluationGrade
         {
             get
             {
-                // txtGradeSum must hold text that double.Parse accepts; LoadEvaluationGrade or
-                // SetGradeStyle writes it.
-                _evaluationGrade.Evaluation_grade_value = double.Parse(this.txtGradeSum.Text);
+                if (!_isGradeShown)
+                {
+                    return _evaluationGrade;
+                }
+
+                // Rounded to the one decimal that is shown on screen.
+                _evaluationGrade.Evaluation_grade_value = Math.Round(_overallGrade, 1);
                 _evaluationGrade.EvaluationGradeItems = EvaluationItems;
                 // Replaces any existing comments with a single new one, built from the grade's
                 // category, object and user ids and the trimmed comment text.
@@ -73,7 +96,17 @@
             } };
                 return _evaluationGrade;
             }
-            set { _evaluationGrade = value; }
+            set
+            {
+                _evaluationGrade = value;
+                _isGradeShown = false;
+                // Before the first Loaded event there is nothing to refresh; that event shows the
+                // grade.
+                if (IsLoaded)
+                {
+                    LoadEvaluationGrade();
+                }
+            }
         }
 
         public EvaluationGradeObjectControl() 
@@ -129,20 +162,38 @@
                     this.panelEvaluation.Children.Add(CreateEvaluationGrid(item));
                 }
 
-                // Only the first comment is shown; the getter later rebuilds the list around this
-                // text.
-                if (_evaluationGrade.EvaluateComments != null && _evaluationGrade.EvaluateComments.Count > 0)
-                {
-                    this.txtEvaluation.Text = _evaluationGrade.EvaluateComments[0].CommentContent;
-                }
-
-                // A negative value leaves the overall text and its description as they are.
-                // Otherwise the value is rounded to one decimal, so 3.46 shows as "3.5".
-                if (_evaluationGrade.Evaluation_grade_value >= 0)
-                {
-                    this.txtGradeSum.Text = Math.Round(_evaluationGrade.Evaluation_grade_value, 1).ToString();
-                    ShowGradeDesc(this.txtGradeDescSum, _evaluationGrade.Evaluation_grade_value);
-                }
+                // Loaded can fire again for the same grade, for example after a tab switch. The
+                // typed comment and the confirmed overall score are kept then; only a grade that
+                // is shown for the first time takes them from its stored values.
+                if (!_isGradeShown)
+                {
+                    // Only the first comment is shown; the getter later rebuilds the list around
+                    // this text. Without one the box is emptied, as it may still hold the comment
+                    // of an earlier grade.
+                    if (_evaluationGrade.EvaluateComments != null && _evaluationGrade.EvaluateComments.Count > 0)
+                    {
+                        this.txtEvaluation.Text = _evaluationGrade.EvaluateComments[0].CommentContent;
+                    }
+                    else
+                    {
+                        this.txtEvaluation.Text = "";
+                    }
+
+                    // A negative value means that there is no stored overall score, so the mean of
+                    // the items is used instead.
+                    if (_evaluationGrade.Evaluation_grade_value >= 0)
+                    {
+                        _overallGrade = _evaluationGrade.Evaluation_grade_value;
+                    }
+                    else
+                    {
+                        _overallGrade = CalculateOverallGrade(0, null);
+                    }
+
+                    _isGradeShown = true;
+                }
+
+                ShowOverallGrade(_overallGrade);
             }
         }
 
@@ -176,8 +227,8 @@
             starRank.Tag = itemStarRank;
             starRank.Grade = item.Evaluation_grade_value;
 
-            // Besides filling in the row's texts, this also recomputes the overall score each time
-            // a row is built.
+            // Fills in the row's texts only; LoadEvaluationGrade shows the overall score once all
+            // rows are built.
             SetGradeStyle(item.Evaluation_grade_value, itemStarRank);
 
             grid.Children.Add(starRank);
@@ -275,15 +326,18 @@
         {
             EvaluationItemStarRank itemStarRank = (sender as LANTAVO.Desktop.Components.Core.Control.StarRank).Tag as EvaluationItemStarRank;
             SetGradeStyle(e.NewGrade, itemStarRank);
-        }
-
-        /// <summary>
-        /// Leaving the stars puts the display back to the star control's current grade.
+            ShowOverallGrade(CalculateOverallGrade(e.NewGrade, itemStarRank));
+        }
+
+        /// <summary>
+        /// Leaving the stars puts the row back to the star control's current grade and the overall
+        /// score back to the confirmed one.
         /// </summary>
         private void startRank_GradeMouseLeave(object sender, LANTAVO.Desktop.Components.Core.Control.GradeMouseLeaveEventArgs e)
         {
             EvaluationItemStarRank itemStarRank = (sender as LANTAVO.Desktop.Components.Core.Control.StarRank).Tag as EvaluationItemStarRank;
             SetGradeStyle(e.CurrentGrade, itemStarRank);
+            ShowOverallGrade(_overallGrade);
         }
 
         /// <summary>
@@ -295,7 +349,7 @@
             LANTAVO.Desktop.Components.Core.Control.StarRank starRank = sender as LANTAVO.Desktop.Components.Core.Control.StarRank;
             EvaluationItemStarRank item = starRank.Tag as EvaluationItemStarRank;
 
-            // With an empty list nothing is stored; only the display is updated.
+            // With an empty list no item is written; only the overall score and the display change.
             if (EvaluationItems.Count > 0)
             {
                 EvaluationItems.Find(o => o.Evaluation_item_id == item.EvaluationGradeItem.Evaluation_item_id).Evaluation_grade_value = starRank.Grade;
@@ -303,13 +357,14 @@
             }
 
             SetGradeStyle(starRank.Grade, item);
-        }
-
-        /// <summary>
-        /// Updates the row's texts, then recomputes the overall score as the mean of all item
-        /// grades, using the given grade in place of this row's stored value so that hover previews
-        /// are included. For items graded 4, 2 and 3, hovering the second row at 5 gives (4+5+3)/3
-        /// = 4.0.
+
+            // Unlike a hover preview, a confirmed grade changes the score that the getter returns.
+            _overallGrade = CalculateOverallGrade(starRank.Grade, item);
+            ShowOverallGrade(_overallGrade);
+        }
+
+        /// <summary>
+        /// Updates the number and description of one row; the overall score is left alone.
         /// </summary>
         private void SetGradeStyle(double grade, EvaluationItemStarRank itemStarRank)
         {
@@ -324,34 +379,46 @@
                 ShowGradeDesc(itemStarRank.EvaluationGradeDescText, grade);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the mean of all item grades, using the given grade in place of the row's stored
+        /// value. For items graded 4, 2 and 3, the second row at 5 gives (4+5+3)/3 = 4.0. Without a
+        /// row every item counts with its stored value.
+        /// </summary>
+        private double CalculateOverallGrade(double grade, EvaluationItemStarRank itemStarRank)
+        {
+            // With no items, the overall score simply follows the given grade.
+            if (EvaluationItems.Count == 0)
+            {
+                return grade;
+            }
+
             double resultGrade = 0;
-            double _gradeRank = 0;
-            if (EvaluationItems.Count > 0)
-            {
-                resultGrade = 0;
-                foreach (EvaluationGradeItem item in EvaluationItems)
-                {
-                    if (itemStarRank != null && itemStarRank.EvaluationGradeItem != null && item.Evaluation_item_id == itemStarRank.EvaluationGradeItem.Evaluation_item_id)
-                    {
-                        resultGrade += grade;
-                    }
-                    else
-                    {
-                        resultGrade += item.Evaluation_grade_value;
-                    }
-                }
-                // The Count > 0 check above keeps this from dividing by zero.
-                _gradeRank = resultGrade / EvaluationItems.Count;
-            }
-            else
-            {
-                // With no items, the overall score simply follows the given grade.
-                _gradeRank = grade;
-            }
-
+            foreach (EvaluationGradeItem item in EvaluationItems)
+            {
+                if (itemStarRank != null && itemStarRank.EvaluationGradeItem != null && item.Evaluation_item_id == itemStarRank.EvaluationGradeItem.Evaluation_item_id)
+                {
+                    resultGrade += grade;
+                }
+                else
+                {
+                    resultGrade += item.Evaluation_grade_value;
+                }
+            }
+
+            return resultGrade / EvaluationItems.Count;
+        }
+
+        /// <summary>
+        /// Only displays the given overall score; _overallGrade is not changed, so this also serves
+        /// for previews.
+        /// </summary>
+        private void ShowOverallGrade(double grade)
+        {
             // Rounded to one decimal for display, so 10/3 shows as "3.3".
-            this.txtGradeSum.Text = Math.Round(_gradeRank, 1).ToString();
-            ShowGradeDesc(this.txtGradeDescSum, _gradeRank);
+            this.txtGradeSum.Text = Math.Round(grade, 1).ToString();
+            ShowGradeDesc(this.txtGradeDescSum, grade);
         }
 
 
